The class holds the guids of the node types, the context menu ids and the command set those menus live in, but nothing connects them. Code that has only a node type guid must know by heart which menu id goes with it and which command set to combine it with, and a wrong pairing still compiles. Callers should be able to ask for the complete context menu of a node type: project, panel, retro panel, tag, recipe, screens, screen, startup screen or alarm. Unsupported panels and unknown guids should yield no menu. Existing guids and ids must keep their values.

The class keeps identifiers in separate sections. There is a command set guid whose comment says it holds the context menus of the project and item nodes, there are guids per node type, and there are integer menu ids such as IdmxPvcProjectNode. What is absent is the relation between them. A menu id means nothing without its command set, and neither says which node type it serves except through a name or a trailing comment.

That relation therefore has to be repeated wherever it is needed. The comment on GuidPvcVsxCmdSet mentions a ContextMenuGuid on the node types, so each node type probably returns the set and the id as two separate members. That works for code holding a node type object. Code that holds only a guid has no such help, and since every id is a plain int, choosing the wrong one gives no compile error, only the wrong menu or none at all.

I want one lookup here that takes a node type guid and answers with the command set and the menu id together. The framework already has a type for that pair, CommandID in System.ComponentModel.Design. The package class already builds one from this class's shell import and export command set and the import command id, so the type is familiar in this program and brings no new dependency. Only a using directive is needed.

Returning a bare int would be smaller, but it would leave half of the problem in place, because the caller would still have to remember that the id belongs to GuidPvcVsxCmdSet and not to one of the other sets. It would also need a made-up number for the case without a menu. With CommandID, null says that plainly, and the documentation of the method can state it in one line.

Computing the id from a position is tempting, since the ids look like a run, but it would be fragile. The project node menu is 0x1069 and its comment says it sits between the node and Tag node ids, so the numbers do not follow a tidy grouping of node types. Explicit branches naming each constant are longer, yet they can be checked by reading, and renumbering a menu later would not disturb them.

The panels need slightly different treatment, because many guids share one menu. The general GuidPvcNode and the six specific types from GuidPvcNode_T6 to GuidPvcNode_F2M all lead to IDMX_PanelViewComponent_Node, and so do the three retro types. I keep the two families as two small private arrays, each right below the guids it lists, so that whoever adds a panel type sees the list at the same moment. One long condition inside the lookup would be further from where such a change begins.

Placement of those arrays matters for correctness as well. Static field initialisers run in textual order, so an array written above a guid it lists would silently store Guid.Empty in that slot. The panel would then lose its menu, and an empty guid would wrongly be given one. Putting each array after the last guid of its family avoids this, and I say so in the comment on the first array, because nothing in the compiler would warn about it. The lookup itself reads the fields when it is called, so its own position is only a matter of readability.

Take the project as an example. Under the present lines a caller holding GuidPvcProjectStyle gets nothing from this class beyond the guid; it has to pick 0x1069 and the set D9EC9E4D-9131-474e-BFFE-26F603655FC5 separately. With the lookup, passing GuidPvcProjectStyle gives a CommandID whose Guid is that set and whose ID is 0x1069. The project is identified by its style guid here, since that is the guid the package registers the project style under, and the parameter documentation says so.

The opposite example is the unsupported panel, E0540F62-87F5-495E-AC71-F280312917C4. At present its comment only says that one guid is shared by every unsupported type, and the question of a menu is left open. The lookup answers null for it, exactly as it does for Guid.Empty or any foreign guid. That is the careful choice: offering panel commands on a panel the package does not support would be worse than offering none. The comment on that guid states the answer so that it does not look like an oversight.

Two pairings are inferences and should be checked against the node types before this is relied upon. The retro panels probably use the same node menu as the other panels, and the startup screen node is probably a screen shown with another image, so I give it the screen menu. If either node type returns something else today, the lookup has to follow the node type and not the other way round, because the command table decides which menu actually appears.

For existing callers nothing moves. No constant changes its name, type or value, and the package's style registrations and its import command still read the same fields. The arrays stay private so that no caller can alter their elements, and the lookup is the only new public member. It creates a fresh CommandID on each call, which is harmless because CommandID compares by guid and id.

A test should pin every branch by comparing both the Guid and the ID of the answer: the project, each member of both panel families, tag, recipe, screens, screen, startup screen and alarm. Walking through all the panel guids one by one is worthwhile, since that is what would expose an array moved above its guids or a forgotten entry. It should also assert null for GuidPvcNodeUnsupported, for Guid.Empty and for a freshly generated guid. The screens and screen nodes deserve separate cases because their names differ by a single letter and are easily swapped.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel.Design;
 
 namespace SELDALOR.PVC.vsx
 {
     /// <summary>
     /// Guids and ids that must match the command table and package registration; changing one here
-    /// without changing it there breaks menus and node lookups.
+    /// without changing it there breaks menus and node lookups. GetContextMenu tells which context
+    /// menu belongs to which node type.
     /// </summary>
     public class VSCT
     {
@@ -27,7 +29,7 @@
         public const string GuidPvcVsxCmdSetString = "D9EC9E4D-9131-474e-BFFE-26F603655FC5";
         /// <summary>
         /// Command set holding the context menus of the project and item nodes, as returned by the
-        /// node types' ContextMenuGuid.
+        /// node types' ContextMenuGuid. GetContextMenu pairs it with the menu id of a node type.
         /// </summary>
         public static readonly Guid GuidPvcVsxCmdSet = new Guid(GuidPvcVsxCmdSetString);
 
@@ -61,10 +63,27 @@
         public static readonly Guid GuidPvcNode_K2M = new Guid(GuidPvcNodeString_K2M);
         public static readonly Guid GuidPvcNode_F2M = new Guid(GuidPvcNodeString_F2M);
 
+        /// <summary>
+        /// Node types that share the node context menu. Must stay below the guids it lists: static
+        /// fields are set in the order they are written, so a guid declared further down would be
+        /// stored here as Guid.Empty.
+        /// </summary>
+        private static readonly Guid[] PvcNodeGuids =
+        {
+            GuidPvcNode,
+            GuidPvcNode_T6,
+            GuidPvcNode_T4T,
+            GuidPvcNode_T3M,
+            GuidPvcNode_K3M,
+            GuidPvcNode_K2M,
+            GuidPvcNode_F2M
+        };
+
         // The guids of the Unsupported Project node types
         public const string GuidPvcNodeUnsupportedString = "E0540F62-87F5-495E-AC71-F280312917C4";
         /// <summary>
-        /// One guid shared by every unsupported panel type.
+        /// One guid shared by every unsupported panel type. These panels get no context menu, so
+        /// GetContextMenu returns null for it.
         /// </summary>
         public static readonly Guid GuidPvcNodeUnsupported = new Guid(GuidPvcNodeUnsupportedString);
 
@@ -76,6 +95,17 @@
         public static readonly Guid GuidPvcRNode_T7T = new Guid(GuidPvcRNodeString_T7T);
         public static readonly Guid GuidPvcRNode_T4T = new Guid(GuidPvcRNodeString_T4T);
 
+        /// <summary>
+        /// Retro node types, which share the node context menu too. Must stay below the guids it
+        /// lists, like PvcNodeGuids.
+        /// </summary>
+        private static readonly Guid[] PvcRNodeGuids =
+        {
+            GuidPvcRNode_T10T,
+            GuidPvcRNode_T7T,
+            GuidPvcRNode_T4T
+        };
+
         // Guids of the other PVC project nodes
         public const string GuidPvcStartupScreenNodeString = "C400856A-A36B-4A22-9B2D-5292876DFAFA";
         public static readonly Guid GuidPvcStartupScreenNode = new Guid(GuidPvcStartupScreenNodeString);
@@ -137,6 +167,50 @@
         /// Sits between the node and Tag node menu ids.
         /// </summary>
         public static readonly int IdmxPvcProjectNode = 0x1069; // PVC Project node
+
+        /// <summary>
+        /// Finds the context menu that belongs to a node type. A menu id is only meaningful within
+        /// GuidPvcVsxCmdSet, so both are returned together.
+        /// </summary>
+        /// <param name="nodeType">Guid of a node type, or GuidPvcProjectStyle for the project.</param>
+        /// <returns>The context menu, or null when the guid has none.</returns>
+        public static CommandID GetContextMenu(Guid nodeType)
+        {
+            int menuId;
+            if (nodeType == GuidPvcProjectStyle)
+            {
+                menuId = IdmxPvcProjectNode;
+            }
+            else if (Array.IndexOf(PvcNodeGuids, nodeType) >= 0 || Array.IndexOf(PvcRNodeGuids, nodeType) >= 0)
+            {
+                menuId = IDMX_PanelViewComponent_Node;
+            }
+            else if (nodeType == GuidPvcTagNode)
+            {
+                menuId = IDMX_PanelViewComponent_TagNode;
+            }
+            else if (nodeType == GuidPvcRecipeNode)
+            {
+                menuId = IDMX_PanelViewComponent_RecipeNode;
+            }
+            else if (nodeType == GuidPvcScreensNode)
+            {
+                menuId = IDMX_PanelViewComponent_ScreensNode;
+            }
+            else if (nodeType == GuidPvcScreenNode || nodeType == GuidPvcStartupScreenNode)
+            {
+                menuId = IDMX_PanelViewComponent_ScreenNode;
+            }
+            else if (nodeType == GuidPvcAlarmNode)
+            {
+                menuId = IDMX_PanelViewComponent_AlarmNode;
+            }
+            else
+            {
+                return null;
+            }
+            return new CommandID(GuidPvcVsxCmdSet, menuId);
+        }
 
         // Commands constants
         public static readonly int CMD_ValidateApplicationCommand = 0x4010;
